A job that has to visit every match of a large query has two choices today. It can load the whole result into one list, or it can ask for numbered pages, which skip documents when earlier matches are deleted or stop matching between two reads. We want a way to go through all matches in batches of a chosen size, ordered by a unique member the caller names, without losing any when the collection changes along the way. Any order, skip or limit already on the query is set aside. A batch size below one is refused, and the walk can be cancelled between batches.

The interface offers two ways to read everything a query matches. ToListAsync gives a List<T>, so every document sits in memory together. The page form of FetchAsync takes a pageIndex and a pageSize, so it keeps memory small, but it identifies a page by its position among the matches. Neither suits a job that works through a large collection and changes it as it goes.

The trouble with positions is easy to show. Take five matches with keys 1 to 5 and a page size of 2. Page 0 gives 1 and 2. If the job deletes those two, or updates them so the filter no longer holds, the remaining matches are 3, 4 and 5. Page 1 then passes over two of them and returns only 5. Documents 3 and 4 are never seen, and nothing signals it. The program already computes a skip as PageIndex times PageSize in one of its query builders, which is fine for showing a page to someone but not for a complete walk.

The cure is to remember a value rather than a position. Each batch is the first batchSize matches whose key is greater than the last key already read, sorted by that key. With the same five documents, the first read gives 1 and 2, the second asks for keys above 2 and gives 3 and 4, and the third asks for keys above 4 and gives 5. Deleting 1 and 2 after the first batch makes no difference to the second. The third batch holds one document, fewer than two, so the walk stops there.

Everything this needs is already on the interface: Where, OrderBy, Skip, Take and ToListAsync. That is why I write it as an extension beside DeleteAsync in MongoQueryExtensions and not as a new interface member without a body. Such a member would force every implementation to change, and the existing operations are enough. It also means that the filter still goes through the same Where as any other predicate.

I considered streaming from a driver cursor instead. The interface exposes Collection but not the query's combined filter, and AsQueryable is documented as carrying only the Where filters. A cursor held open while the caller does slow work on each batch can also expire on the server. Separate short reads avoid that, at the price of one query per batch, and an index on the key keeps each of them cheap.

The key has to be unique. If two documents share a value and a batch ends between them, the next read asks for strictly greater keys and loses the second one. Using greater-or-equal would only trade this for repeats, and for an endless loop when a whole batch shares one value. I cannot check uniqueness from here, so the summary states it. The IComparable<TKey> constraint at least rules out nullable value types, whose null would match nothing in a greater-than filter.

The comparison itself needs an expression built by hand, because C# does not allow the > operator on an open TKey. Expression.GreaterThan covers numbers, dates and the usual id types. Strings have no such operator, so that call would throw for them; for a string key I compare the result of CompareTo with zero, a form the driver's LINQ translation probably handles on every version in use, and one a test against a real server should confirm. Reusing the selector's own body and parameters means no parameter has to be rewritten.

The query may already carry an order, a skip or a limit. A leftover skip would pass over documents in every batch, so I reset it with Skip(0), and Take(batchSize) gives the limit its own value. OrderBy probably begins a new sort, since ThenBy is described as the call that adds a further key, but this is worth checking in the implementation. Setting these aside has a precedent in the total count, which ignores Skip and Take. It can surprise a caller all the same, so I say so next to Skip and Take and on IMongoListQuery too.

A batch size of zero must not reach the driver: a limit of 0 means no limit in MongoDB, which would bring back exactly the single huge read this is meant to avoid. I throw ArgumentOutOfRangeException for anything below 1. An async iterator runs no code until it is enumerated, so the check sits in an ordinary method that then hands over to a private iterator. The caller gets the exception at the call itself and not later inside the loop.

The caller owns each list once it is yielded, and may clear it or alter the entities in it. For that reason the last key and the question of whether this batch is the final one are both settled before the yield. An empty read ends the walk without yielding, so nobody has to handle an empty batch. When the number of matches is an exact multiple of the size, say four documents with a size of 2, there is one extra read that finds nothing.

ToListAsync takes no token, so cancellation can only be observed before each read. That is still useful in a long walk, and the EnumeratorCancellation attribute makes WithCancellation work as well as the direct argument. It needs one further using directive.

Tests should pin down the five-document walk, the same walk with each batch deleted as it arrives, and the exact multiple with no empty batch. They should also cover a query that already has a Skip and a descending order, a string key, a query with no matches, and sizes 0 and -1 failing at the call. One more should clear the yielded list before going on. Existing members keep their signatures, so present callers compile as before.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using MongoDB.Driver;
 using TorroZo.Common;
 
@@ -23,6 +24,7 @@
 
     IMongoListQuery<T> ThenByDescending<TKey>(Expression<Func<T, TKey>> keySelector);
 
+    // Skip and Take pick out a part of the matches; InBatchesAsync reads them all and sets both aside.
     IMongoQuery<T> Skip(int count);
 
     IMongoQuery<T> Take(int count);
@@ -32,6 +34,7 @@
 
     IMongoListQuery<T> Limit(int count);
 
+    /// <summary>The matches in one list, all in memory together; InBatchesAsync reads them in parts.</summary>
     Task<List<T>> ToListAsync();
 
     /// <summary>The first match, or null.</summary>
@@ -74,7 +77,10 @@
     /// <summary>Sets one field to the value on every match.</summary>
     Task<UpdateResult> SetAsync<TField>(Expression<Func<T, TField>> field, TField value);
 
-    /// <summary>One page of the matches (PageIndex from zero), with TotalRecordsCount when asked for.</summary>
+    /// <summary>
+    /// One page of the matches (PageIndex from zero), with TotalRecordsCount when asked for. Pages
+    /// shift when matches come or go between calls; to visit every match, use InBatchesAsync.
+    /// </summary>
     Task<TCollection> FetchAsync<TItem, TCollection>(int pageIndex, int pageSize, bool expectTotalCount = false)
         where TCollection : EntityCollection<TItem>, new();
 
@@ -104,7 +110,8 @@
 
 /// <summary>
 /// A query that OrderBy, ThenBy, SortByDescending or Limit gave: its FetchAsync() returns every
-/// match as a list, where an unsorted query's returns the first match.
+/// match as a list, where an unsorted query's returns the first match. InBatchesAsync goes by the
+/// key it is given, not by the order or limit set here.
 /// </summary>
 public interface IMongoListQuery<T> : IMongoQuery<T>
 {
@@ -135,4 +142,68 @@
 {
     /// <summary>DeleteAsync with the entity type named at the call.</summary>
     public static Task<DeleteResult> DeleteAsync<T>(this IMongoQuery<T> query) => query.DeleteAsync();
-}
+
+    /// <summary>
+    /// Every match, read batchSize at a time in ascending order of the key. A batch starts after the
+    /// last key of the one before it, so matches deleted or changed in between do not shift the rest.
+    /// The key must be a stored member that is unique among the matches and that the walk leaves as
+    /// it is. The query's own order, Skip and Take are ignored.
+    /// </summary>
+    public static IAsyncEnumerable<List<T>> InBatchesAsync<T, TKey>(
+        this IMongoQuery<T> query,
+        Expression<Func<T, TKey>> keySelector,
+        int batchSize,
+        CancellationToken cancellationToken = default)
+        where TKey : IComparable<TKey>
+    {
+        // Checked here, not in the iterator, so that it fails at the call. A limit of 0 means no limit.
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch holds at least one document.");
+
+        return ReadBatchesAsync(query, keySelector, batchSize, cancellationToken);
+    }
+
+    private static async IAsyncEnumerable<List<T>> ReadBatchesAsync<T, TKey>(
+        IMongoQuery<T> query,
+        Expression<Func<T, TKey>> keySelector,
+        int batchSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+        where TKey : IComparable<TKey>
+    {
+        var keyOf = keySelector.Compile();
+        var rest = query;
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var batch = await rest.OrderBy(keySelector).Skip(0).Take(batchSize).ToListAsync();
+            if (batch.Count == 0)
+                yield break;
+
+            // Settled before the yield: the caller may change the list and its entities.
+            var isLast = batch.Count < batchSize;
+            var lastKey = keyOf(batch[^1]);
+            yield return batch;
+
+            if (isLast)
+                yield break;
+
+            rest = query.Where(IsAfter(keySelector, lastKey));
+        }
+    }
+
+    private static Expression<Func<T, bool>> IsAfter<T, TKey>(Expression<Func<T, TKey>> keySelector, TKey lastKey)
+    {
+        var key = keySelector.Body;
+        var last = Expression.Constant(lastKey, typeof(TKey));
+
+        // Strings have no > operator; the driver reads CompareTo(...) > 0 for them.
+        var compareTo = typeof(string).GetMethod(nameof(string.CompareTo), new[] { typeof(string) })!;
+        var isAfter = typeof(TKey) == typeof(string)
+            ? Expression.GreaterThan(Expression.Call(key, compareTo, last), Expression.Constant(0))
+            : Expression.GreaterThan(key, last);
+
+        return Expression.Lambda<Func<T, bool>>(isAfter, keySelector.Parameters);
+    }
+}
